When calculating a document's positions produces nothing, the user gets an empty grid and no explanation. They cannot tell whether there was nothing to calculate or whether every returned position was left out because its interest was zero. After a successful calculation that leaves the document without positions, tell the user so and say which of the two happened. Calculations that yield positions should stay silent, as today.

The success path of the calculation callback walks the returned positions, copies each into the document, recalculates the totals, expands the grid and finishes the command context. For document type 46 it also skips every position whose Odsetki is 0. Nothing after the loop looks at whether anything was added, so an empty outcome ends exactly like a full one. The skip makes this worse: the server can return rows, all of them can be dropped, and the user sees the same empty grid as when nothing came back at all.

The outcome is known only once the loop has run, so the check belongs after it. The document's own position count tells me whether anything ended up there, but not why it is empty. For the reason I need to remember whether the zero-interest skip ever fired, and a local boolean set just before the continue is enough. Testing the result collection for emptiness would also separate the cases, but the boolean records the actual reason, and it stays correct if another skip rule is added later. I considered a single vague message for both cases and rejected it, because a user with a type 46 document would go looking for missing settlements when the real answer is that no interest is due.

Take a type 46 document for which two positions come back, both with Odsetki equal to 0. Under the present lines both are skipped, the totals are recalculated, the grid is expanded and the command finishes with no word to the user. Under the new lines the flag is true and the count is 0, so the message about zero interest appears. If the result is empty for any type, the flag stays false and the message says that no positions were found. If the two values are 0 and 12.50, one position is added, the count is 1 and nothing is shown, even though one row was skipped. I leave that partial case silent on purpose, since the grid has content and a message on every ordinary run would only be noise.

The check relies on the document's positions being empty when the results arrive. That is probably so, since the calculation rebuilds them, but it still has to be checked. I show the message after the totals and the grid are up to date, so the screen behind it already matches what it says, and before cec.Finished, so the command ends once the user has been informed. The error branch returns earlier and never reaches the message.

The texts become two LocalizationKey fields next to the other message box keys, with the same purpose and Polish default text. A test should pin down four outcomes: an empty result, all rows skipped for type 46, a mix of skipped and kept rows, and a zero-interest row on another type, which is still added and gives no message. In each of them the context should be finished exactly once.

@@ -380,13 +380,17 @@
                         e.Process();
                     return;
                 }
+                bool pominietoPozycje = false;
                 foreach (var pozycja in e.Object.ObliczonePozycjeWindykacyjne)
                 {
                     // When the document type id equals 46, returned positions with zero interest
                     // are left out.
                     if (finDokumentWindykacyjnyCurrent.IdTypuDokumentu == 46
                         && pozycja.Odsetki == 0)
+                    {
+                        pominietoPozycje = true;
                         continue;
+                    }
                     // AddNew creates each position inside the document's collection, and the
                     // fields are then copied one by one from the result.
                     var f = finDokumentWindykacyjnyCurrent.finPozycjaDokumentuWindykacyjnegos.AddNew();
@@ -409,7 +413,17 @@
                 // Totals are recalculated once, after all positions have been added.
                 finDokumentWindykacyjnyCurrent.PrzeliczPodsumowania();
                 _view.ExpandGrid();
-                // Finished only on success, at the end, after the grid is expanded.
+                // An empty grid alone does not say why it is empty, so the user is told the reason.
+                if (finDokumentWindykacyjnyCurrent.finPozycjaDokumentuWindykacyjnegos.Count == 0)
+                {
+                    new MsgBox()
+                    {
+                        LocalizationKey = pominietoPozycje ? lkPominietoPozycjeBezOdsetek : lkNieZnalezionoPozycjiDokumentu,
+                        BoxType = MsgBoxType.Information
+                    }.Show();
+                }
+                // Finished only on success, at the end, after the grid is expanded and any message
+                // about an empty result has been shown.
                 cec.Finished();
             });
         }
@@ -425,6 +439,27 @@
             PurposeEnum = LocalizationPurposeEnum.MessageBox,
             Key = "DokumentZawieraJuzWyliczonePozycje",
             PL = "Dokument zawiera już wyliczone pozycje. Czy chcesz wyliczyć ponownie pozycje dokumentu?",
+        };
+
+        /// <summary>
+        /// Information shown by ObliczDokument when the calculation returned no positions.
+        /// </summary>
+        public static LocalizationKey lkNieZnalezionoPozycjiDokumentu = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MessageBox,
+            Key = "NieZnalezionoPozycjiDokumentu",
+            PL = "Nie znaleziono żadnych pozycji dla danych podanych w dokumencie.",
+        };
+
+        /// <summary>
+        /// Information shown by ObliczDokument when every returned position was left out because
+        /// its interest is zero.
+        /// </summary>
+        public static LocalizationKey lkPominietoPozycjeBezOdsetek = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MessageBox,
+            Key = "PominietoPozycjeBezOdsetek",
+            PL = "Wszystkie wyliczone pozycje zostały pominięte, ponieważ ich odsetki wynoszą zero.",
         };
 
         public static LocalizationKey lkNieZostalaWybranaZadnaTabelaOdsetek = new LocalizationKey("SELTENIX.ERP.Mag")
